Comparing two status objects that hold the very same error list still runs the full list comparison, which costs more as the list grows although the outcome is already settled. The null checks also read the same members again and again. Comparison should be cheap when the list is shared, with the same answers as today for differing or missing statuses and lists.

Equals looks at the status string first and the error list second. The string part costs little, but the list part always ends in obj.ErrorInfoList.Equals whenever both sides are non-null, even if both are one and the same object. The existing comment says that call is order-sensitive, so it probably goes through the entries one by one, and for a matching list it has to reach the end before it can say yes. That makes the equal case the most expensive one, and a shared list is the equal case where none of that work is needed.

I want a reference check in front of the delegated call. If m_ErrorInfoList and the other side's list are the same object, or are both null, the answer is true at once. After that, a null on either side can only mean a one-sided null, so a single plain test replaces the paired conditions. Only two distinct, non-null lists reach ErrorInfoList.Equals, with the same receiver and argument as now. For the string, the static string.Equals already treats two nulls as equal and a one-sided null as different, and it compares ordinally just as the instance call does, so one call covers both existing branches.

I considered a check at the top for obj being this very instance. It would miss two separate StatusInfo objects that share a list, and it adds nothing once the member checks exist: comparing an instance with itself passes string.Equals on the same string and then stops at the list reference check. Comparing entry counts first is another idea, but it belongs inside the list's own comparison and does nothing for the matching case.

Take two objects with TotalStatus "OK" that share one list of 500 entries. Under the present lines every null test fails, the strings match, and the list is asked to compare itself with itself. Under the new lines the strings match, the reference check succeeds, and true comes back without the list being called. With "OK" on one side and null on the other, both versions return false before the list is considered. With a null list against an empty one, both return false on the null test.

The one assumption is that a list always equals itself. That probably holds, but it should be checked for a list containing a null entry, because an entry comparison that rejects null would make such a list unequal to itself today. Tests should pin down a shared list, two distinct lists with equal contents, the same entries in another order, null against empty, null on both sides, and a differing status combined with a shared list, which must still give false.

@@ -102,33 +102,27 @@
             if (null != obj)
             {
                 // Null on one side only is a mismatch, and null on both sides passes.
-                if ((this.m_TotalStatus == null && obj.TotalStatus != null)
-                    || (this.m_TotalStatus != null && obj.TotalStatus == null))
-                {
-                    return false;
-                }
-                else if (this.m_TotalStatus != null
-                        && obj.TotalStatus != null
-                        && (!obj.TotalStatus.Equals(this.m_TotalStatus)))
+                if (!string.Equals(this.m_TotalStatus, obj.TotalStatus))
                 {
                     return false;
                 }
 
-                // List equality is delegated to ErrorInfoList.Equals, which is order-sensitive and
-                // tells null apart from empty.
-                if ((this.m_ErrorInfoList == null && obj.ErrorInfoList != null)
-                    || (this.m_ErrorInfoList != null && obj.ErrorInfoList == null))
+                // The setter stores lists by reference, so both sides can hold the same list. That
+                // case, like null on both sides, is equal without comparing any entries.
+                ErrorInfoList otherList = obj.ErrorInfoList;
+                if (object.ReferenceEquals(this.m_ErrorInfoList, otherList))
                 {
-                    return false;
+                    return true;
                 }
-                else if (this.m_ErrorInfoList != null
-                        && obj.ErrorInfoList != null
-                        && (!obj.ErrorInfoList.Equals(this.m_ErrorInfoList)))
+
+                // Only one side can be null here, and null differs from an empty list.
+                if (this.m_ErrorInfoList == null || otherList == null)
                 {
                     return false;
                 }
 
-                return true;
+                // Distinct lists are left to ErrorInfoList.Equals, which is order-sensitive.
+                return otherList.Equals(this.m_ErrorInfoList);
             }
             // A null argument always gives false.
             return false;
